The local group check can only look a group up by name. Built-in groups have different names on Windows installations in other languages, and administrators can rename them, so a policy that tests for the administrators group by its English name answers False on machines where the group does exist. Policy authors need an option on the activity to say that the Group value is a security identifier and have it matched as one. Text that is not a valid SID should produce a red error message and the answer False. Existing policies must keep matching by name without being touched.

The activity answers one question: does exactly one local group match what the policy author typed into Group. Execute reads that value, hands it to GroupExists, and stores the answer as text in the Conditional entry. GroupExists puts the value into a Win32_Group query that compares it with the Name column and restricts the search to local accounts. There is no other way to identify a group, so the answer is only as dependable as the name.

Names are a weak key for the groups people most often check. The built-in administrators group is called Administrators on an English system and Administratoren on a German one, and a local policy can rename it. Its SID, S-1-5-32-544, is the same everywhere. Typing that SID into Group today doesn't help: the query asks for Name='S-1-5-32-544', which matches nothing on an ordinary machine, and Conditional becomes "False" although the group is there.

I want an explicit switch rather than guessing from the text. It would be possible to treat anything starting with S-1- as a SID, but such text is also a possible group name, and a policy that passes it today would silently change meaning. A boolean MatchBySid that defaults to false keeps every saved workflow on the name path, and DefaultValue(false) tells the serializer that the default need not be written out. I make it a plain property rather than an InArgument because the choice belongs to the policy's design, not to data computed while it runs.

The neighbouring properties take their captions from Activity_ResourceText through the localized attributes. New keys would have to exist in that resource first, and pointing at a missing key could fail in ways I would have to check. So the new property uses the ordinary DisplayName and Description attributes with literal English text, and only the category reuses the existing Category_Input key. The captions can move into the resources later without affecting any workflow.

For the lookup I add GroupWithSidExists beside GroupExists instead of giving GroupExists a second parameter. GroupExists is public and keeps its signature, so anything calling it still compiles and gets the same kind of answer. Both methods now only build a condition, and a private HasExactlyOneGroup places it in the query and runs it. For a name such as a\b'c the condition is Name='a\\b\'c', and the full query text is the same as the one built today. Braces in a name are harmless as well, since the condition goes into the second string.Format as an argument and not as the format string.

The SID is parsed with SecurityIdentifier before it reaches the query. That gives a clear error for bad input, and its Value property returns the standard S-1-... form, which is the form the SID column of Win32_Group holds. It should also accept the two-letter SDDL short forms, so BA would become S-1-5-32-544. Since the value in the query comes from the parser and not from the raw text, it holds only the letter S, digits and hyphens, and the backslash and quote escaping that names need has no counterpart here. I trim the input first because a pasted SID often carries a trailing space.

With MatchBySid set and Group equal to S-1-5-32-544, the query asks for SID='S-1-5-32-544', and Conditional becomes "True" on a normal Windows machine in any language. With MatchBySid set and Group equal to Administrators, parsing throws ArgumentException, a red message says that 'Administrators' is not a valid SID, and Conditional becomes "False" without any WMI query being run. A null or blank value takes the same path: null is turned into an empty string, and an empty string is not a valid SID either. Without that step a null would fail on Trim with an exception the ArgumentException handler doesn't cover.

The argument list needs care, because the SetResult calls address Result and Conditional by index. I therefore don't add the switch as another ScriptArgument. Group, Result and Conditional keep positions 0, 1 and 2, and ExecuteAppLoader receives a list of the same shape as before. Group carries the SID text in the new mode, which is probably fine because the answer is already computed at that point, but it is worth checking that nothing downstream treats that entry strictly as a name.

Result stays 0 in both modes, including for an invalid SID. A nonzero code for that case is tempting, but the name path already reports 0 after a caught error, and two conventions inside one activity would be confusing. The comment in Execute that mentions GroupExists has to speak of the lookup in general, and the header comment has to mention the SID case.

Tests should pin down that MatchBySid is false on a new instance and that a name lookup gives the same answer as before. For the SID path, S-1-5-32-544 should give true, also with surrounding spaces, while a well-formed SID that belongs to no local group gives false with no invalid-SID message. Text such as Administrators, an empty string and null should each give false together with that red message.

@@ -1,7 +1,8 @@
 /*
  * Defines an activity that decides in-process, through a WMI query, whether exactly one local
- * group has the given name. Execute computes that answer first and writes it into the Result and
- * Conditional entries of the argument list. Only then does it pass the list to ExecuteAppLoader.
+ * group has the given name or, with MatchBySid set, the given SID. Execute computes that answer
+ * first and writes it into the Result and Conditional entries of the argument list. Only then
+ * does it pass the list to ExecuteAppLoader.
  */
 namespace PolicyExecutor
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Management;
+    using System.Security.Principal;
     public class LocalGroupExists : ScriptActivity
     {
         [RequiredArgument]
@@ -25,6 +27,13 @@
         public InArgument<object> Group_Item { get; set; }
 
         public string Group_ItemProp { get; set; }
+
+        // False, the default, compares Group with the group name; true compares it with the SID.
+        [DefaultValue(false)]
+        [DisplayName("Match by SID")]
+        [Description("Treat the Group value as a security identifier (SID) instead of a name.")]
+        [LocalizedCategory(typeof(Activity_ResourceText), "Category_Input")]
+        public bool MatchBySid { get; set; }
 
         [LocalizedDisplayName(typeof(Activity_ResourceText), "ScriptActivity_OP_Conditional_DisplayName")]
         [LocalizedDescription(typeof(Activity_ResourceText), "ScriptActivity_OP_Conditional_Description")]
@@ -52,10 +61,12 @@
             // SetResult calls below address them by position.
             args.Add(new ScriptArgument("Group", Group_ItemProp, typeof(string), Group.Get(context), Group.Direction.ToString(), true));
             AddLinkedOjbect("Group", Group_Item.Get(context));
-            bool exists = GroupExists(Group.Get(context));
+            bool exists = MatchBySid
+                ? GroupWithSidExists(Group.Get(context))
+                : GroupExists(Group.Get(context));
             args.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             args.Add(new ScriptArgument("Conditional", typeof(string), context, Conditional, false));
-            // Result is always 0, even when GroupExists caught an error and returned false;
+            // Result is always 0, even when the lookup caught an error and returned false;
             // Conditional gets "True" or "False" from bool.ToString.
             args[1].SetResult(0);
             args[2].SetResult(exists.ToString());
@@ -66,13 +77,38 @@
 
         public bool GroupExists(string name)
         {
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again: a\b'c becomes a\\b\'c. A null name becomes an empty
+            // one.
+            var escapedName = (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return HasExactlyOneGroup(string.Format("Name='{0}'", escapedName));
+        }
+
+        // Finds the group by its SID, which stays the same when the group is renamed or Windows
+        // runs in another language.
+        public bool GroupWithSidExists(string sid)
+        {
+            string sidValue;
             try
             {
-                // Backslashes are doubled before quotes are escaped, so the backslash added for a
-                // quote is not doubled again: a\b'c becomes a\\b\'c. A null name becomes an empty
-                // one.
-                var escapedName = (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                var query = new ObjectQuery(string.Format("SELECT * FROM Win32_Group WHERE Name='{0}' AND LocalAccount=True", escapedName));
+                // Value is the standard S-1-... form, so it needs no escaping in the query.
+                sidValue = new SecurityIdentifier((sid ?? string.Empty).Trim()).Value;
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a SID is shown in red and treated as not found.
+                m_scriptEvents.OnDisplayMessage("RED", string.Format("Error '{0}' is not a valid SID", sid));
+                return false;
+            }
+            return HasExactlyOneGroup(string.Format("SID='{0}'", sidValue));
+        }
+
+        // The condition goes into the WMI query as it is; callers escape the values in it.
+        private bool HasExactlyOneGroup(string condition)
+        {
+            try
+            {
+                var query = new ObjectQuery(string.Format("SELECT * FROM Win32_Group WHERE {0} AND LocalAccount=True", condition));
                 using (var searcher = new ManagementObjectSearcher(query))
                 {
                     var groups = searcher.Get();
